A toast timestamp in the registry that lies in the future holds gaming toasts back until the clock catches up with it, which can take years if a toast was shown while the system date was wrong. A timestamp that cannot be parsed is worse, because GameNotifyToast then throws instead of answering. Neither value should block toasts for good: such timestamps should be ignored, with a log entry, and be replaced at the next successful show. Ordinary clock shifts, such as daylight saving or a time zone change, must not let a toast through early.

GameNotifyToast applies two time limits before it sends. The shared Times value under the common Toast key keeps toasts of any kind 24 hours apart, and the value stored under key keeps the same toast 7 days apart. Both checks read a string, skip the limit if the string is empty, and otherwise subtract DateTime.Parse of that string from DateTime.Now. They trust whatever they find, and that trust is the root of both problems.

The first problem is the sign of the difference. The comparisons are subtime.TotalHours < 24 and tim.TotalDays < 7, and a negative number satisfies both. Suppose the shared value is "2031-05-01 10:00" because a toast was shown while the date was set wrongly, and the clock now says 2025-05-01 10:00. The difference is about minus six years, so the method returns false, and it keeps doing so until 24 hours after the stored moment in 2031. Since the shared value applies to every toast, one bad date silences all of them. The state cannot heal either, because the timestamps are only rewritten after a successful send, and no send is ever reached.

The second problem is DateTime.Parse itself. If the stored text is something like "abc", it throws a FormatException out of GameNotifyToast. The method has a clear way to say that no toast was shown, which is to return false, so an exception caused by a damaged registry value is a poor answer. It also repeats on each call that gets as far as that check, for the same reason as above: nothing replaces the value.

The obvious small fix is to treat any negative difference as no limit, but that is too generous. The timestamps are local time, so the clock can legitimately move back. If a toast is shown at 10:00 and the clock then reads 09:30 after a shift, the stored time is half an hour ahead, and ignoring it would allow a second toast almost at once. I therefore want a tolerance: a timestamp slightly ahead of the clock still counts as recent, and only one far ahead is discarded.

For the size of that tolerance I take 26 hours, the distance between UTC-12 and UTC+14, which is the widest gap between two time zones in use. It covers daylight saving as well as travel. With "2025-05-01 10:00" stored and a clock at 09:30, the stored time is 0.5 hours ahead, which is within 26 hours, so the elapsed time of minus 30 minutes is compared with 24 hours and the toast is refused, exactly as today. With the 2031 value the lead is far above 26 hours, so the value is ignored and the check passes. The longest wait the shared value can cause becomes 26 plus 24 hours, not years.

Another option is to overwrite a bad timestamp with the current time as soon as it is found and refuse that one toast. That would start a clean waiting period, but it would make a check write to the registry, while the comment beside the writes says that a failed send leaves every limit unchanged. I prefer to keep that rule. Ignoring the value is enough, because the next successful send writes both the shared value and the toast's own value with the current time.

Both limits need the same treatment, so I move the reading and comparing into one private method, IsWithinInterval, which takes the registry path, the value name and the required interval. Handling parse failures and future dates separately in each block would double the logic and invite the two limits to drift apart. DateTime.TryParse replaces DateTime.Parse there and uses the current culture in the same way, so values that parse today give the same moment. The stored format and the registry locations stay as they are. Existing registry data therefore needs no migration.

The empty string keeps its meaning: it says that no time has been recorded, so it skips the limit without a log entry. An unreadable or far-future value skips the limit too, but it is logged with the value name, because otherwise a toast that arrives sooner than expected would be hard to explain. The comments that mention the empty result and DateTime.Parse have to follow, and so does the header, which should state the new rule.

There is one trade-off. If the clock is wrong now, for example years in the past, good timestamps look like far-future ones and a toast can appear early. I accept that, because the per-toast count described in the header still applies independently of the time limits, so the number of extra toasts stays small. Permanent silence has no such bound.

Tests should pin down the boundaries by preparing registry values and passing a sender that records its calls. A shared value several days ahead and an unreadable one must both reach the sender, and after it returns true both timestamps must hold the current time. A value one hour ahead must still refuse, as must a shared value 23 hours old and a per-toast value 6 days old. A far-future per-toast value combined with a recent shared value must also refuse, which shows that the two limits are judged separately.

@@ -2,7 +2,8 @@
  * Limits how often gaming toasts appear by keeping per-toast counts and timestamps under
  * HKEY_CURRENT_USER. GameNotifyToast checks these limits, calls the supplied sender, and records
  * the show only when the sender returns true. The NoShowing methods set a toast's count to the
- * limit so that it is not shown again.
+ * limit so that it is not shown again. A stored timestamp that cannot be read, or that lies
+ * further ahead of the clock than ClockTolerance, is ignored and does not hold a toast back.
  */
 using Evritra.Modern.Contracts.GameCommon;
 using Evritra.Modern.Plugins.GamingUtilities;
@@ -14,6 +15,13 @@
 {
     class ToastCondition
     {
+        /// <summary>
+        /// How far a stored timestamp may lie ahead of the clock and still count as recent. The
+        /// timestamps are local time, and the widest gap between two time zones, UTC-12 and
+        /// UTC+14, is 26 hours.
+        /// </summary>
+        private static readonly TimeSpan ClockTolerance = TimeSpan.FromHours(26);
+
         /// <summary>
         /// Writes times to the value named key plus "Times", the same value GameNotifyToast reads
         /// as its show count.
@@ -33,6 +41,29 @@
             SetToastTimes(regpath, "FeatureTips", 3);
         }
 
+        /// <summary>
+        /// Returns true when the timestamp stored in the value called name is less than interval
+        /// old. An empty, unreadable or far-future timestamp sets no limit.
+        /// </summary>
+        private static bool IsWithinInterval(string regpath, string name, TimeSpan interval)
+        {
+            string stored = RegistryHelper.GetInstance().GetRegistryString(Registry.CurrentUser, regpath, name, true);
+            if (stored == string.Empty)
+            {
+                return false;
+            }
+            DateTime now = DateTime.Now;
+            DateTime shownAt;
+            if (!DateTime.TryParse(stored, out shownAt) || shownAt - now > ClockTolerance)
+            {
+                Logger.Log(Logger.LogSeverity.Info, "GameNotifyToast ignores invalid timestamp in " + name);
+                return false;
+            }
+            // A timestamp slightly ahead of the clock gives a negative age and still counts as
+            // recent.
+            return now - shownAt < interval;
+        }
+
         public static bool GameNotifyToast(string regpath, string key, Func<string, bool> SendRequest, string notificaitonId )
         {
             int times = 0;
@@ -46,34 +77,24 @@
                 return false;
             }
             // The shared Times value under the common Toast key holds the time of the last toast
-            // of any kind, so toasts are at least 24 hours apart. An empty result skips this
-            // check.
-            string toastTimes = RegistryHelper.GetInstance().GetRegistryString(Registry.CurrentUser, "SOFTWARE\\Evritra\\ImController\\PluginData\\GamingPlugin\\Toast", "Times", true);
-            if (toastTimes != string.Empty)
+            // of any kind, so toasts are at least 24 hours apart. An empty or invalid value
+            // skips this check.
+            if (IsWithinInterval("SOFTWARE\\Evritra\\ImController\\PluginData\\GamingPlugin\\Toast", "Times", TimeSpan.FromHours(24)))
             {
-                var subtime = DateTime.Now - DateTime.Parse(toastTimes);
-                if (subtime.TotalHours < 24)
-                {
-                    return false;
-                }
+                return false;
             }
             // The per-toast timestamp stored under key makes the same toast wait at least 7 days
             // between shows.
-            string regData = RegistryHelper.GetInstance().GetRegistryString(Registry.CurrentUser, regpath, key, true);
-            if (regData != string.Empty)
+            if (IsWithinInterval(regpath, key, TimeSpan.FromDays(7)))
             {
-                var tim = DateTime.Now - DateTime.Parse(regData);
-                if (tim.TotalDays < 7)
-                {
-                    return false;
-                } 
+                return false;
             }
             Logger.Log(Logger.LogSeverity.Info, "GameNotifyToast SendRequest");
             if (SendRequest(notificaitonId))
             {
                 // The count and both timestamps are written only after a successful send, so a
-                // failed send leaves every limit unchanged. The minute-precision format is what
-                // DateTime.Parse reads back above.
+                // failed send leaves every limit unchanged. A successful send also replaces
+                // invalid timestamps. IsWithinInterval reads the minute-precision format back.
                 RegistryHelper.GetInstance().SetRegistryData(Registry.CurrentUser, regpath, key + "Times", times);
                 RegistryHelper.GetInstance().SetRegistryData(Registry.CurrentUser, regpath, key, DateTime.Now.ToString("yyyy-MM-dd HH:mm"));
                 RegistryHelper.GetInstance().SetRegistryData(Registry.CurrentUser, "SOFTWARE\\Evritra\\ImController\\PluginData\\GamingPlugin\\Toast", "Times", DateTime.Now.ToString("yyyy-MM-dd HH:mm"));
